A message box opened with the YesNoCancel button set offers only Yes and No, exactly like YesNo, so the user gets no button for backing out. The view model also never says which button Enter or Escape should stand for, although the caller supplies a default result.

YesNoCancel should offer a third choice, Cancel. For every button set, a view should be able to learn which button is the default, honouring the caller's default result where such a button exists, and which one, if any, Escape stands for. Existing captions and the results of the existing strings must stay as they are.

The caption switch in the constructor puts `MessageBoxButton.YesNo` and `MessageBoxButton.YesNoCancel` on the same branch. Both give "Yes" on the left and "No" on the right, and the comment above says so openly. A caller who picks YesNoCancel does it because backing out differs from answering no, and that distinction is lost before the view has anything to bind to.

The command side is already prepared for the missing choice. Its switch turns the string "Cancel" into `MessageBoxResult.Cancel`, and OKCancel relies on that. So the gap for YesNoCancel is not in interpreting the answer but in offering it: there is no caption from which a third button could be drawn.

The second gap sits next to it. `paramGroup.DefaultResult` is used only as the fallback when the command receives a string it does not recognise. Nothing tells a view which button corresponds to that result, so a view cannot mark the right one as the Enter button without repeating the caption logic. Escape has the same problem, and with a real Cancel button it becomes an obvious question. I treat the two together, because both amount to describing the requested button set completely.

For the third button I add `CancelButton` and `CancelButtonOn`, following the existing `LeftButton` and `LeftButtonOn` pair. The tempting alternative is to move "No" to a middle position and put "Cancel" in `RightButton`. I reject it because a view that binds only the left and right captions would then show Yes and Cancel, and No would vanish. Keeping `LeftButton` and `RightButton` as they are means such a view shows what it shows now until it adopts the third button.

I also consider exposing a list of choice objects that a view could repeat over. It would be more general, but the class deals in named captions, and a list would need either a second description of the same buttons or a rework of the bindings. At most three fixed buttons do not justify that.

To find the default button I need to know which result each caption stands for. That knowledge is currently locked inside the command's lambda. Writing a second table beside it would invite the two to drift apart, so I move the mapping into a private static `ToResult` that takes the caption and a fallback. The command passes `paramGroup.DefaultResult` as the fallback, read when the command runs as it is today, so "OK", "Cancel", "Yes", "No", "None" and unknown strings all give the same results as before.

`FindDefaultButton` then checks the left, right and cancel captions in that order and returns the first one whose result equals the requested default. Blank captions must be skipped explicitly. `ToResult` falls back to `MessageBoxResult.None` there, so without the check a default result of None would match the blank left caption of an OK box, and no visible button would be the default. If nothing matches, the leftmost button that is on wins, which is the usual message box convention.

Escape follows from the button set alone. It stands for Cancel in YesNoCancel and OKCancel, and for OK in a single-button box, where there is only one possible answer. For YesNo I leave `EscapeButton` null, because neither answer is a neutral way out and guessing "No" for the user would be wrong. That null matters for `CancelButtonIsEscape`: in a YesNo box `CancelButton` is null too, so a bare comparison would be true. The property therefore also requires `CancelButtonOn`.

Take a group with YesNoCancel and a default result of Cancel. Under the present lines the captions are "Yes" and "No", and Cancel comes out only if the command happens to get the string "Cancel" or an unmatched one. Under the new lines the same two captions remain, `CancelButton` is "Cancel", `CancelButtonOn` is true, and both `DefaultButton` and `EscapeButton` are "Cancel". Passing that caption to the command gives `MessageBoxResult.Cancel`.

Now take YesNo with a default result of OK, which that set does not contain. The captions are "Yes" and "No" before and after. The search finds no match, so `DefaultButton` becomes "Yes", while `EscapeButton` stays null and `CancelButtonOn` is false. An unmatched string sent to the command still yields OK, because that fallback is a separate matter from the highlighted button and I do not want to alter it.

I add boolean properties for the individual buttons so that a view can bind them directly to `IsDefault` and `IsCancel` without a converter. There is none for the left button and Escape, since no set assigns Escape to the left. All of these values are settled in the constructor, so they need no change notification, just as the existing summary explains for `LeftButtonOn`. The default button is worked out right after the caption switch, because it depends on all three captions being final.

The view model cannot draw the button itself. The view probably needs a third button bound to `CancelButton`, shown according to `CancelButtonOn`, with its caption as the parameter of `ActionCommand`, and the default and escape flags wired to the matching button properties. That still has to be checked and done there; until then nothing in the existing captions shifts beneath it.

Tests should pin the three captions and the escape caption for each of the four button sets. For the default button they should cover a matching result on each position, a result that the set does not offer, and None with a plain OK box, where "OK" must be chosen. A YesNo box should report false for `CancelButtonIsEscape`, which guards the null comparison. Finally, each known string and one unknown string should go through the command, to confirm that sharing the mapping leaves the recorded results alone.

@@ -1,7 +1,8 @@
 /*
  * Backs a custom message box dialog. The constructor copies the text, title, button set and image
- * from a MessageBoxParamGroup, derives the two button captions and an icon path from the enum
- * values, and builds one command that every button invokes with its own result string. Running
+ * from a MessageBoxParamGroup, derives up to three button captions and an icon path from the enum
+ * values, works out which buttons Enter and Escape stand for, and builds one command that every
+ * button invokes with its own result string. Running
  * that command records a MessageBoxResult and then sets DialogResult to true, and the view
  * observes that change to close. Dispose releases the command.
  */
@@ -21,25 +22,35 @@
             Image = paramGroup.Image;
             // Result stays null until ActionCommand runs.
             Result = default;
-            // YesNoCancel gets the same two captions as YesNo. OK and any other value leave the
-            // left caption empty, which turns LeftButtonOn off and leaves a single OK button.
+            // YesNoCancel keeps the two captions of YesNo and adds CancelButton. OK and any other
+            // value leave the left caption empty, which turns LeftButtonOn off and leaves a single
+            // OK button. YesNo sets no EscapeButton, because neither answer is a neutral way out.
             switch (Buttons)
             {
                 case MessageBoxButton.YesNo:
+                    LeftButton = "Yes";
+                    RightButton = "No";
+                    break;
                 case MessageBoxButton.YesNoCancel:
                     LeftButton = "Yes";
                     RightButton = "No";
+                    CancelButton = "Cancel";
+                    EscapeButton = CancelButton;
                     break;
                 case MessageBoxButton.OKCancel:
                     LeftButton = "OK";
                     RightButton = "Cancel";
+                    EscapeButton = RightButton;
                     break;
                 case MessageBoxButton.OK:
                 default:
                     LeftButton = "";
                     RightButton = "OK";
+                    EscapeButton = RightButton;
                     break;
             }
+            // This needs all the captions, so it has to follow the switch above.
+            DefaultButton = FindDefaultButton(paramGroup.DefaultResult);
             // Error and Stop share the value of Hand, and Exclamation shares Warning's, so they
             // take those paths. None, and any other value without a case, falls back to the
             // application icon path.
@@ -67,25 +78,7 @@
                 // The string comes from the clicked button. An unmatched string, such as an empty
                 // caption, keeps the group's DefaultResult. For example, "No" gives
                 // MessageBoxResult.No.
-                MessageBoxResult result = paramGroup.DefaultResult;
-                switch (resultString)
-                {
-                    case "OK":
-                        result = MessageBoxResult.OK;
-                        break;
-                    case "Cancel":
-                        result = MessageBoxResult.Cancel;
-                        break;
-                    case "Yes":
-                        result = MessageBoxResult.Yes;
-                        break;
-                    case "No":
-                        result = MessageBoxResult.No;
-                        break;
-                    case "None":
-                        result = MessageBoxResult.None;
-                        break;
-                }
+                MessageBoxResult result = ToResult(resultString, paramGroup.DefaultResult);
                 // Result is written before DialogResult because only DialogResult raises a change
                 // notification, so anything reacting to it already sees the chosen result.
                 Result = result;
@@ -102,6 +95,25 @@
         public bool LeftButtonOn => !String.IsNullOrEmpty(LeftButton);
         public string LeftButton { get; }
         public string RightButton { get; }
+        /// <summary>
+        /// Caption of the third button, which only YesNoCancel has. It is null for any other set.
+        /// </summary>
+        public string CancelButton { get; }
+        public bool CancelButtonOn => !String.IsNullOrEmpty(CancelButton);
+        /// <summary>
+        /// Caption of the button that Enter stands for.
+        /// </summary>
+        public string DefaultButton { get; }
+        /// <summary>
+        /// Caption of the button that Escape stands for, or null when there is none.
+        /// </summary>
+        public string EscapeButton { get; }
+        public bool LeftButtonIsDefault => LeftButton == DefaultButton;
+        public bool RightButtonIsDefault => RightButton == DefaultButton;
+        public bool CancelButtonIsDefault => CancelButton == DefaultButton;
+        public bool RightButtonIsEscape => RightButton == EscapeButton;
+        // Both captions are null for YesNo, so equality alone would not be enough here.
+        public bool CancelButtonIsEscape => CancelButtonOn && CancelButton == EscapeButton;
         public MessageBoxImage Image { get; }
         public string ImagePath { get; }
         public IRelayCommand<string> ActionCommand { get; }
@@ -113,6 +125,44 @@
             private set
             {
                 SetProperty(ref m_dialogResult, value);
+            }
+        }
+        /// <summary>
+        /// Picks the button whose result is the requested default. A default that no button offers
+        /// falls back to the leftmost button that is on.
+        /// </summary>
+        private string FindDefaultButton(MessageBoxResult defaultResult)
+        {
+            foreach (string caption in new[] { LeftButton, RightButton, CancelButton })
+            {
+                // A blank caption has no button, and would otherwise match a default of None.
+                if (!String.IsNullOrEmpty(caption)
+                    && ToResult(caption, MessageBoxResult.None) == defaultResult)
+                {
+                    return caption;
+                }
+            }
+            return LeftButtonOn ? LeftButton : RightButton;
+        }
+        /// <summary>
+        /// Maps a button's result string to its result, or to the fallback if it is unmatched.
+        /// </summary>
+        private static MessageBoxResult ToResult(string resultString, MessageBoxResult fallback)
+        {
+            switch (resultString)
+            {
+                case "OK":
+                    return MessageBoxResult.OK;
+                case "Cancel":
+                    return MessageBoxResult.Cancel;
+                case "Yes":
+                    return MessageBoxResult.Yes;
+                case "No":
+                    return MessageBoxResult.No;
+                case "None":
+                    return MessageBoxResult.None;
+                default:
+                    return fallback;
             }
         }
         /// <summary>
